GetReward repeats the same reveal loop for six kinds of content: challenges, employees, equipment, items, marketplaces and recipes. Each copy looks up an id, skips it if unknown, makes the entry visible, marks its manager dirty and raises its notification flag. The copies differ only in names, so the rule for revealing an entry has to be kept in step by hand, and the long method is harder to read than it should be. That rule should live in one place. Granting a reward must give exactly what it gives today, including for unknown ids and empty lists.

GetReward works through a reward category by category, and six of those categories contain a loop with the same body. For challengesVisible, employeesVisible, equipmentsVisible, itemsVisible, marketplacesVisible and recipesVisible, it fetches the entry by id, checks for null, sets Visible to true, marks the matching manager Dirty and sets a local notification flag. Only the list, the manager and the flag change from one to the next.

Nothing is broken in what these loops do. The trouble is that a single rule, "a listed id that exists becomes visible, and an unknown one is ignored", is spelled out six times. Anyone who wants to adjust it has to find all six copies and confirm that none has drifted. Someone reading the method also has to compare ten lines with the previous ten just to learn that nothing special happens there.

I want the shared part in one private method, RevealAll, which takes the ids and a way to look one up, sets Visible on every entry it finds, and returns whether it found any. The call site keeps what really belongs to the category: which manager becomes Dirty and which flag goes up. Each of the six then reads as one condition with two assignments under it.

For the lookup I pass a Func<int, Meta>, and each call site supplies a small lambda around its own manager's Get. The present loops already assign the result of each of those Get calls to a variable and set Visible through it, so the conversion to the common type is one the code relies on now. The ids come in as IEnumerable<int>, because the method only ever walks them. Both types come from namespaces the code uses already, so no import is needed.

The tempting alternative is to hand over the manager itself, typed as its generic base class, and let the method set Dirty as well. That would shorten the call sites a little more. It would also tie the method to whatever type constraints that base class declares, and I would have to check that all six managers derive from it in the same way. A delegate needs none of that, and it leaves the Dirty assignment next to the manager it concerns. Moving the loop into the base class would be wider still, since every other manager would gain a method that only reward granting needs.

The return value has to be used with some care. In the employee and equipment sections the flag may already be true from the unlock loop just before, so writing employeeNotification = RevealAll(...) would wipe that out whenever the visible list is empty. I therefore only ever set the flag to true inside an if, which is how the loops treat it today: they raise it and never lower it.

Take a reward whose employeesVisible is 4 and 999, where 4 is a known employee and 999 is not. Today the first pass makes employee 4 visible, sets MetaEmployeeManager.Instance.Dirty and sets employeeNotification; the second pass gets null and does nothing. With RevealAll, the lookup for 4 finds the employee and makes it visible, the lookup for 999 is skipped, and the method returns true. The caller then sets Dirty and employeeNotification once. The end state is the same.

Now take a list holding only 999, or an empty list. Today no assignment is reached in either case, so Dirty and the flag keep whatever values they had. In the new form RevealAll returns false, the body of the if is skipped, and both keep their values again. This is the case most easily lost in such a consolidation, because a method returning nothing would push the caller into marking its manager dirty unconditionally and probably saving data that has not changed.

There is one small difference in timing. With three known ids, the present loop assigns Dirty three times, each time right after the entry is made visible; in the new form it is assigned once, after all three are visible. Repeating the same true value should add nothing, and I expect nothing to read the property between two entries of the same list, though the setter is probably worth a quick look. The entries themselves are still revealed in list order.

I am keeping this to the six reveal loops. The marketplace and recipe sections go straight on to loops over marketplacesNonVisible and recipesNonVisible, which serve the opposite purpose. Adding a visible argument to cover them would put a bare true or false at every call and blur a method whose name now says exactly what it does. The loop over challengesNotSecret, right after the challenge reveal, is likewise a different rule and stays as it is.

Nothing changes for callers. The signature of GetReward is untouched, and the hire menu, the equipment and recipe list items and the challenge manager all go on calling it as they do now. RevealAll is private and static, since it needs nothing from the reward manager instance, and it sits just ahead of the Instance property. I give it a summary that states the meaning of the return value, as that is the one thing a later caller could misread.

A test should pin the outcome per category, because the likeliest slip is pairing a list with the wrong manager or flag. For each of the six, a reward listing one known and one unknown id should leave the known entry visible and that category's manager dirty, without throwing. A second case with only an unknown id should leave a clean manager clean. For employees or equipment, it is also worth covering a reward with one unlocked entry and an empty visible list and checking that the notification is still shown, as that guards against the flag being overwritten.

@@ -104,15 +104,10 @@
 					challengeNotification = true;
 				}
 			}
-			foreach (var id in reward.challengesVisible)
-			{
-				meta = MetaChallengeManager.Instance.Get(id);
-				if (meta != null)
-				{
-					meta.Visible = true;
-					MetaChallengeManager.Instance.Dirty = true;
-					challengeNotification = true;
-				}
+			if (RevealAll(reward.challengesVisible, id => MetaChallengeManager.Instance.Get(id)))
+			{
+				MetaChallengeManager.Instance.Dirty = true;
+				challengeNotification = true;
 			}
 			foreach (var id in reward.challengesNotSecret)
 			{
@@ -161,15 +156,10 @@
 					employeeNotification = true;
 				}
 			}
-			foreach (var id in reward.employeesVisible)
-			{
-				meta = MetaEmployeeManager.Instance.Get(id);
-				if (meta != null)
-				{
-					meta.Visible = true;
-					MetaEmployeeManager.Instance.Dirty = true;
-					employeeNotification = true;
-				}
+			if (RevealAll(reward.employeesVisible, id => MetaEmployeeManager.Instance.Get(id)))
+			{
+				MetaEmployeeManager.Instance.Dirty = true;
+				employeeNotification = true;
 			}
 			if (reward.showNotification && employeeNotification)
 			{
@@ -197,15 +187,10 @@
 					equipmentNotification = true;
 				}
 			}
-			foreach (var id in reward.equipmentsVisible)
-			{
-				meta = MetaEquipmentManager.Instance.Get(id);
-				if (meta != null)
-				{
-					meta.Visible = true;
-					MetaEquipmentManager.Instance.Dirty = true;
-					equipmentNotification = true;
-				}
+			if (RevealAll(reward.equipmentsVisible, id => MetaEquipmentManager.Instance.Get(id)))
+			{
+				MetaEquipmentManager.Instance.Dirty = true;
+				equipmentNotification = true;
 			}
 			if (reward.showNotification && equipmentNotification)
 			{
@@ -265,15 +250,10 @@
 					itemNotification = true;
 				}
 			}
-			foreach (var id in reward.itemsVisible)
-			{
-				meta = MetaItemManager.Instance.Get(id);
-				if (meta != null)
-				{
-					meta.Visible = true;
-					MetaItemManager.Instance.Dirty = true;
-					itemNotification = true;
-				}
+			if (RevealAll(reward.itemsVisible, id => MetaItemManager.Instance.Get(id)))
+			{
+				MetaItemManager.Instance.Dirty = true;
+				itemNotification = true;
 			}
 			// metaItemIds and metaItemQuantities are paired by index, and a missing quantity
 			// defaults to 1. For example, ids [a, b] with quantities [5] add 5 of a and 1 of b.
@@ -382,15 +362,10 @@
 					sortIndex += 1;
 				}
 			}
-			foreach (var id in reward.marketplacesVisible)
-			{
-				meta = MetaMarketplaceManager.Instance.Get(id);
-				if (meta != null)
-				{
-					meta.Visible = true;
-					MetaMarketplaceManager.Instance.Dirty = true;
-					marketNotification = true;
-				}
+			if (RevealAll(reward.marketplacesVisible, id => MetaMarketplaceManager.Instance.Get(id)))
+			{
+				MetaMarketplaceManager.Instance.Dirty = true;
+				marketNotification = true;
 			}
 			foreach (var id in reward.marketplacesNonVisible)
 			{
@@ -440,15 +415,10 @@
 					recipeNotification = true;
 				}
 			}
-			foreach (var id in reward.recipesVisible)
-			{
-				meta = MetaRecipeManager.Instance.Get(id);
-				if (meta != null)
-				{
-					meta.Visible = true;
-					MetaRecipeManager.Instance.Dirty = true;
-					recipeNotification = true;
-				}
+			if (RevealAll(reward.recipesVisible, id => MetaRecipeManager.Instance.Get(id)))
+			{
+				MetaRecipeManager.Instance.Dirty = true;
+				recipeNotification = true;
 			}
 			foreach (var id in reward.recipesNonVisible)
 			{
@@ -612,6 +582,25 @@
 			MetaItemManager.Instance.Dirty = true;
 		}
 		
+		/// <summary>
+		/// Makes every listed entry visible and skips unknown ids. Returns true when at least one
+		/// entry was found, so the caller knows to mark its manager dirty and raise its banner flag.
+		/// </summary>
+		private static bool RevealAll(IEnumerable<int> ids, Func<int, Meta> find)
+		{
+			bool revealed = false;
+			foreach (var id in ids)
+			{
+				Meta meta = find(id);
+				if (meta != null)
+				{
+					meta.Visible = true;
+					revealed = true;
+				}
+			}
+			return revealed;
+		}
+
 		public static MetaRewardManager Instance
 		{
 			get
